Building level data can only be read as a flat set of rows, each giving the costs and build period of a single level. Nothing answers what it takes to bring one building up several levels, so a planning screen or a check on affordability has to gather, sort and add the rows itself, and can easily count the current level or miss a gap. We want the levels between a current and a target level, lowest first, plus their combined resources, money and build period. If a level in between has no data, no total should be given. Existing loading must behave as it does now.

Today the only way to get building levels out of the table is LoadAll, which takes a free-text where clause and hands back rows in whatever order the database produces them. SELECT_STMT has no ORDER BY and LoadAll adds none. Each row becomes one object with its own cost fields, and CostBuild groups food, wood, stone and gold for that one level. There is no notion of several levels of the same building belonging together, so any question that spans levels falls to the caller.

Before adding anything up I need to know whose cost a row holds. The building code takes the next level's master, reads CostBuild from it, and then sets the building to that master's building_level. So a row carries the price of arriving at its level, not of leaving it. Going from a current level to a target therefore means every level above the current one, up to and including the target. That off-by-one is the mistake a caller summing by hand is most likely to make, so I want it settled once here and stated next to CostBuild.

LoadAll could already be bent to this purpose, since a caller can put any condition in the where clause and even append an ordering to it. I don't want to rely on that: an ordering smuggled in through a parameter called whereClause is obscure, and each caller would again choose its own bounds. Adding an ORDER BY to SELECT_STMT is worse, because the where clause is appended after it and the SQL would break, and the order of a plain load would change too. So LoadAll keeps its signature and its text, and a separate LoadLevels builds its own condition and ordering from three integers.

Both loaders need the same reader loop with the same ordinals, so I move that loop into a private iterator, Query, which takes the finished SQL. LoadAll then only picks between the bare statement and the one with a where clause, using the same comparison with string.Empty. The one difference is that the SQL string is now put together when LoadAll is called instead of at the first step of the enumeration. ExecuteQuery still runs only when someone enumerates, it runs again for each enumeration, and the using block still closes the reader. The repository that turns the whole result into an array gets the same rows from the same statement. The comment tying the column order to LoadAll has to point at Query instead.

For the sum I considered returning a BuildingLevelMaster with added-up costs. It would be misleading: it would need a description, a single building_level and a period_remove, none of which means anything for a run of levels. A small RaiseTotal type with only the summable figures is more honest. It keeps cost_money apart from its CostBuild, just as a single level does, so code that handles resources and money separately can treat both alike.

I leave gain_civ_exp out of the total. Its name suggests something gained on building, but I can't tell from here whether it is granted once per level or works in some other way, and a wrong sum is worse than none; a caller who knows can add it from the rows LoadLevels returns. The period is the plain sum of period_build. The game probably adjusts build time elsewhere before it sets a finish time, so I describe the figure as the master value and not as a promised duration.

Gaps matter most. If a level in the middle is absent, or the target lies beyond the highest level that exists, adding up the rows that happen to be there gives a price that looks right and is too low. LoadRaiseTotal therefore walks the ordered rows with an expected level starting one above the current one, and returns null as soon as a row doesn't match or when the rows end before the target. Null fits the callers, since the city code already treats a missing level master as null. Leaving the loop early still disposes the iterator and with it the reader.

Take building 3 with levels 2, 3 and 4 costing 100, 200 and 400 food, 0, 10 and 20 money, with build periods 60, 120 and 240. Today a caller loading with building_m_id = 3 gets all three rows in no promised order, and naively adding them gives 700 food, which wrongly includes the level already reached. With the new code, going from 2 to 4 selects building_level > 2 AND building_level <= 4, and the total is 600 food, 30 money and a period of 360.

With the same data, asking for 2 to 5 reads levels 3 and 4, leaves the expected level at 5, and 5 > 5 is false, so the answer is null. Asking for 4 to 4 matches no rows, the expected level is 5, which is above 4, and the total is all zeros. A target below the current level comes out the same way, which is reasonable: there is nothing to raise. No special branch is needed for either case.

Tests should pin down that the current level is excluded and the target included, that rows inserted out of order come back lowest first, and that another building's rows never leak in. They should also cover a missing middle level, a target past the last level, and equal levels giving zeros and not null. For LoadAll, one check with an empty clause and one with a condition, each enumerated twice, would show that the shared loop still yields the same rows and still queries afresh.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level building data from building_level_m: two text keys, resource costs, build and
  * remove periods, and a gain_civ_exp value. LoadAll yields one object per row in SELECT column
- * order. The properties at the end wrap the fields for callers, translating the text keys and
- * grouping four of the costs into a ResourceSet.
+ * order. The properties wrap the fields for callers, translating the text keys and grouping four
+ * of the costs into a ResourceSet. LoadLevels and LoadRaiseTotal serve raising one building by
+ * several levels: the first yields the levels passed through, the second adds them up.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 	public class BuildingLevelMaster
 	{
 		/// <summary>
-		/// There are twelve columns, and their order must match the ordinals 0 to 11 in LoadAll and
+		/// There are twelve columns, and their order must match the ordinals 0 to 11 in Query and
 		/// the constructor parameters.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT building_m_id, building_level, description, short_description, cost_food, cost_wood, cost_stone, cost_gold, cost_money, period_build, period_remove, gain_civ_exp FROM building_level_m";
@@ -46,12 +47,28 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator that reruns the query on each enumeration and disposes the reader when the
-		/// loop ends. An empty whereClause returns every building level.
+		/// Lazy, see Query. An empty whereClause returns every building level.
 		/// </summary>
 		public static IEnumerable<BuildingLevelMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
-			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
+			return Query(conn, whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT);
+		}
+
+		/// <summary>
+		/// The levels one building passes through when raised from from_level to to_level, lowest
+		/// first. from_level itself is left out and to_level is included. Lazy, see Query.
+		/// </summary>
+		public static IEnumerable<BuildingLevelMaster> LoadLevels(SqliteConnection conn, int building_m_id, int from_level, int to_level)
+		{
+			return Query(conn, SELECT_STMT + " WHERE building_m_id = " + building_m_id + " AND building_level > " + from_level + " AND building_level <= " + to_level + " ORDER BY building_level");
+		}
+
+		/// <summary>
+		/// Lazy iterator that reruns the query on each enumeration and disposes the reader when the
+		/// loop ends.
+		/// </summary>
+		private static IEnumerable<BuildingLevelMaster> Query(SqliteConnection conn, string query)
+		{
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
 					yield return new BuildingLevelMaster(
@@ -71,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the levels given by LoadLevels. Returns null when any level up to to_level has no
+		/// row, and zeros when to_level is not above from_level.
+		/// </summary>
+		public static RaiseTotal LoadRaiseTotal(SqliteConnection conn, int building_m_id, int from_level, int to_level)
+		{
+			List<BuildingLevelMaster> levels = new List<BuildingLevelMaster>();
+			int expected = from_level + 1;
+			foreach(BuildingLevelMaster level in LoadLevels(conn, building_m_id, from_level, to_level)) {
+				if(level.building_level != expected) {
+					return null;
+				}
+				levels.Add(level);
+				expected++;
+			}
+			return expected > to_level ? new RaiseTotal(levels) : null;
+		}
+
 		public override string ToString()
 		{
 			return "BuildingLevelMaster(building_m_id=" + building_m_id + ", building_level=" + building_level + ", description=" + description + ", short_description=" + short_description + ", cost_food=" + cost_food + ", cost_wood=" + cost_wood + ", cost_stone=" + cost_stone + ", cost_gold=" + cost_gold + ", cost_money=" + cost_money + ", period_build=" + period_build + ", period_remove=" + period_remove + ", gain_civ_exp=" + gain_civ_exp + ")";
@@ -83,10 +118,38 @@
 		public string ShortDescription { get { return Localizer.Translate(short_description); } }
 		/// <summary>
 		/// Creates a fresh ResourceSet on each access from food, wood, stone and gold, in that
-		/// argument order. cost_money is not included and is read only from its field.
+		/// argument order. cost_money is not included and is read only from its field. The costs are
+		/// those of reaching this level from the one below.
 		/// </summary>
 		public DataModel.ResourceSet CostBuild { get { return new DataModel.ResourceSet(cost_food, cost_wood, cost_stone, cost_gold); } }
 		public int PeriodBuild { get { return period_build; } }
 		public int PeriodRemove { get { return period_remove; } }
+
+		/// <summary>
+		/// Build costs and plain master build periods summed over several levels.
+		/// </summary>
+		public class RaiseTotal
+		{
+			public readonly int cost_food;
+			public readonly int cost_wood;
+			public readonly int cost_stone;
+			public readonly int cost_gold;
+			public readonly int cost_money;
+			public readonly int period_build;
+
+			public RaiseTotal(IEnumerable<BuildingLevelMaster> levels)
+			{
+				foreach(BuildingLevelMaster level in levels) {
+					cost_food += level.cost_food;
+					cost_wood += level.cost_wood;
+					cost_stone += level.cost_stone;
+					cost_gold += level.cost_gold;
+					cost_money += level.cost_money;
+					period_build += level.period_build;
+				}
+			}
+
+			public DataModel.ResourceSet CostBuild { get { return new DataModel.ResourceSet(cost_food, cost_wood, cost_stone, cost_gold); } }
+		}
 	}
 }
